Dragging a marker on the VPq curve canvas is only tracked while the pointer stays over the canvas. If the button is released outside it, the view model is never told the drag ended, and a later press elsewhere can resume moving the marker. A click meant only to select a marker also moves it if the hand shakes slightly. A drag should continue outside the canvas with the marker held at the edge, and should end exactly once, including when the mouse or keyboard focus is lost or the view unloads. Clicks should only select, and releases without a marker drag should report nothing.

The whole drag rests on one flag. A left press sets `isDragging` to true before anything checks what was pressed, the move handler calls `MarkerDrag` while the flag is set and the button is down, and the release handler clears the flag and calls `MarkerDragEnd`. Nothing in that sequence captures the mouse, so it only holds together if the release arrives at the same surface that took the press.

When the pointer leaves the canvas with the button down, the moves and the release go to whatever lies under the pointer. `isDragging` then stays true and `MarkerDragEnd` is not called. The move handler does check `e.LeftButton`, but it only returns when the button is up; it does not conclude that the drag is over. If the user later presses somewhere outside and brings the pointer across the canvas with the button held, both checks pass, and if `MarkerSelectedType` is still set, the marker follows a gesture that never touched it.

The second weakness is at the start of the gesture. Any move with the button down goes straight to `MarkerDrag`, however small it is. Pressing a marker is also how it gets focus for keyboard adjustment, so a click with a pixel of tremor probably changes the very value the user wants to adjust finely by key.

WPF's answer to the first problem is mouse capture. I capture on the element that raised the press event, the handler's `sender`, not on the marker or on `DrawCanvas` by name. The move and release handlers are probably attached to that same element, so capturing it keeps events flowing to them without depending on the layout. Capturing the marker would be riskier, because the view model may cause markers to be redrawn while they move.

Without capture I could end the drag when the pointer leaves the canvas. That would be less code, but it makes the extremes of the curve hard to reach: overshooting the edge by a pixel would drop the marker. Continuing outside and holding the position at the edge suits a value editor better.

Continuing outside means `GetPosition(DrawCanvas)` can return negative coordinates or ones beyond the canvas size. I limit each axis to the range from zero to the actual width or height before calling `MarkerDrag`. The view model still receives a canvas-relative point together with the canvas size, and I don't have to assume that it copes with points outside that range. This also applies to a press on a part of a marker that sticks out over the edge.

Take a canvas of 400 by 300 and a press at (100, 80). A move to (102, 81) today calls `MarkerDrag` with (102, 81). With the system drag distance at 4 in both directions, the new code sends nothing for it, since the offsets are 2 and 1. A move on to (110, 80) has an offset of 10, so it is sent as it stands. If the pointer then reaches (450, -20), the captured surface still gets the move and the view model is given (400, 0).

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, not a constant of my own, so the view follows the user's system setting. The test applies only until the first accepted move. After that, `hasDragMoved` stays true for the rest of the gesture, so the user can still return to within a pixel or two of the starting point. Checking the distance on every move would create a dead zone around the press, which would be worse than the present behaviour.

There are now several ways for a drag to finish: the release, a move that finds the button already up, loss of capture, focus going to something that is not a marker, unloading, and a new press arriving while an old drag is still open. I route them all through one method that does nothing when no drag is running. It clears its state before releasing the capture, because releasing raises the lost-capture event synchronously and that event would otherwise come back in and report the end twice.

Loss of capture matters because another window or a popup can take the mouse during a drag, and then no release reaches this surface. I override `OnLostMouseCapture` on the control, where the bubbling event arrives, and compare its original source with the element I captured. The comparison is necessary because other elements inside the view may capture the mouse for their own purposes, and their losing it says nothing about a marker. If the capture request is refused, the drag still works over the canvas, and the button check in the move handler ends it on the next move after a missed release.

Focus needs care with ordering. `Window_GotKeyboardFocus` clears the selection when focus goes to anything that is not a marker. If that happens during a drag, I end the drag first, so that `MarkerDragEnd` reaches the view model while the marker is still selected. In the press handler, the drag begins only after `element.Focus()`, so the focus change caused by the press itself cannot interfere with the new drag. Unloading likewise ends an open drag before the grid settings are undone, so a view that is removed in the middle of a gesture keeps neither the mouse nor a half-finished drag.

One change is visible to the view model: a press on empty canvas no longer sets the dragging flag, so its release no longer calls `MarkerDragEnd`. Today that call arrives with no matching `MarkerDragStart`. An end without a start carries no information, but it still has to be checked that `MarkerDragEnd` is not relied on for anything after a plain click on the background. The selection is still cleared on such a press. I also make the read of `MarkerSelectedType` tolerate a missing view model, as the marker calls around it already do.

The comments have to follow. The summary of `isDragging` says it is true from any left press on the canvas until release, which stops being the case, and the description at the top of the file should mention capture and held positions. `Math` also calls for the `System` namespace to be imported.

Tests should record the marker calls for whole gestures. A press and release with a movement below the system distance gives one start, one end and no `MarkerDrag`. A drag past the right edge gives an x equal to the canvas width, and a release out there gives exactly one end. Taking the capture away in the middle of a drag gives one end, and the release that follows adds none. A click on the background gives no end at all. Whether these calls can be observed by substituting the view model has to be checked; otherwise the same sequences serve as a manual script.

@@ -2,10 +2,12 @@
  * Shows a VPq curve as an editable grid of rows beside a canvas whose draggable markers are
  * elements tagged with a string. The grid is filled from the view model's VPqCurvesGrid through an
  * EditGridControl. It is rebuilt whole on load or on a "this" or null property change, and one row
- * at a time on AbstractGridBase.UpdateGridRow. Mouse press, move and release on the canvas drive
- * the view model's marker methods with canvas-relative positions and sizes, and keys pressed while
- * a marker has focus go to OnArrowKey.
+ * at a time on AbstractGridBase.UpdateGridRow. A press on a marker captures the mouse until the
+ * drag ends, so the drag goes on outside the canvas; the view model's marker methods are given
+ * positions held inside the canvas, together with its size. Keys pressed while a marker has focus
+ * go to OnArrowKey.
  */
+using System;
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.Seacd.ViewModel;
 using Belnedex.Seacd.Logic;
@@ -22,10 +24,22 @@
     public partial class VPqCurveView : UserControl
     {
         /// <summary>
-        /// True from a left press on the canvas until its release; MouseMove drags only while it is
+        /// True from a left press on a marker until EndMarkerDrag; MouseMove drags only while it is
         /// set.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// True once the pointer has left the system drag distance around dragStartPoint; until
+        /// then the press counts as a click and the marker stays where it is.
+        /// </summary>
+        private bool hasDragMoved;
+
+        /// <summary>The pressed point of the current drag, relative to DrawCanvas.</summary>
+        private Point dragStartPoint;
+
+        /// <summary>The element asked to capture the mouse; null while there is no drag.</summary>
+        private UIElement dragSurface;
 
         /// <summary>ビューモデルです。</summary>
         private VPqCurveViewModel vm;
@@ -75,6 +89,9 @@
         /// <param name="e"> アンロードのイベント情報です。 </param>
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A view taken away in the middle of a drag must not keep the mouse.
+            EndMarkerDrag();
+
             if (gridControl != null)
             {
                 gridControl.UnloadSetting();
@@ -85,7 +102,8 @@
 
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            isDragging = true;
+            // A drag whose release was missed is closed before anything new starts.
+            EndMarkerDrag();
 
             // A string Tag marks a marker and names its type. Focusing the marker sends later key
             // presses down the marker path in Window_PreviewKeyDown. A press anywhere else clears
@@ -96,6 +114,7 @@
                 {
                     vm?.MarkerDragStart(type);
                     element.Focus();
+                    BeginMarkerDrag(sender as UIElement, e.GetPosition(DrawCanvas));
                     return;
                 }
             }
@@ -104,23 +123,33 @@
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!isDragging)
+                return;
+            // The button is already up, so its release went elsewhere and the drag is over.
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-            if (!isDragging)
-                return;
+            {
+                EndMarkerDrag();
+                return;
+            }
             // Moves are ignored while no marker type is selected.
-            if (string.IsNullOrEmpty(vm.MarkerSelectedType))
-                return;
-
-            // The point is taken relative to DrawCanvas and sent with the canvas's actual size, so
-            // the view model works in canvas coordinates.
-            vm?.MarkerDrag(e.GetPosition(DrawCanvas), DrawCanvas.ActualWidth, DrawCanvas.ActualHeight);
+            if (string.IsNullOrEmpty(vm?.MarkerSelectedType))
+                return;
+
+            // The distance is tested only until the first real move, so that the marker can still
+            // be brought back close to where it was pressed.
+            var position = e.GetPosition(DrawCanvas);
+            if (!hasDragMoved && !IsBeyondDragDistance(position))
+                return;
+            hasDragMoved = true;
+
+            // The point is taken relative to DrawCanvas, held inside it and sent with the canvas's
+            // actual size, so the view model works in canvas coordinates.
+            vm.MarkerDrag(HoldInsideCanvas(position), DrawCanvas.ActualWidth, DrawCanvas.ActualHeight);
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
-            vm?.MarkerDragEnd();
+            EndMarkerDrag();
         }
 
         private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -128,6 +157,9 @@
             // Focus moving to a marker keeps the selection; moving to any other element clears it.
             if (e.NewFocus is FrameworkElement element && element.Tag is string)
                 return;
+
+            // The drag ends first, while its marker is still the selected one.
+            EndMarkerDrag();
 
             vm?.MarkerClearSelection();
         }
@@ -150,6 +182,68 @@
             }
         }
 
+        /// <summary> Ends the drag when the mouse is taken away from the captured element. </summary>
+        /// <param name="e"> The event data. </param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles up from every element of the view; only the drag's own counts.
+            if (ReferenceEquals(e.OriginalSource, dragSurface))
+            {
+                EndMarkerDrag();
+            }
+        }
+
+        /// <summary> Starts following the pointer after a press on a marker. </summary>
+        /// <param name="surface"> The element that receives the mouse events. </param>
+        /// <param name="startPoint"> The pressed point, relative to DrawCanvas. </param>
+        private void BeginMarkerDrag(UIElement surface, Point startPoint)
+        {
+            isDragging = true;
+            hasDragMoved = false;
+            dragStartPoint = startPoint;
+            dragSurface = surface;
+
+            // If the capture is refused, the drag still works over the canvas.
+            surface?.CaptureMouse();
+        }
+
+        /// <summary> Ends the current drag, if any, and tells the view model once. </summary>
+        private void EndMarkerDrag()
+        {
+            if (!isDragging)
+                return;
+
+            // The state is cleared first, because releasing the capture raises LostMouseCapture
+            // before it returns.
+            var surface = dragSurface;
+            isDragging = false;
+            hasDragMoved = false;
+            dragSurface = null;
+
+            if (surface != null && surface.IsMouseCaptured)
+            {
+                surface.ReleaseMouseCapture();
+            }
+            vm?.MarkerDragEnd();
+        }
+
+        /// <summary> Tells whether a point is far enough from the press to be a drag. </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary> Returns the point of DrawCanvas nearest to the given one. </summary>
+        private Point HoldInsideCanvas(Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, DrawCanvas.ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, DrawCanvas.ActualHeight)));
+        }
+
         /// <summary> ビューモデルのプロパティが変更されたイベントのハンドラです。 </summary>
         /// <param name="sender"> 起動元です。 </param>
         /// <param name="e"> イベント情報です。 </param>
